When something asks the app to refresh its top stacks before startup has finished, for example while the app-specific data is still initialising, the request is silently dropped. The top grid can then show a stale layout, such as the wrong one- or two-column state, until some later event triggers another refresh. Refreshes requested that early should be remembered and applied once startup has built the top grid.

At the moment `ActualiseScreen` only acts when `TopStackImages` is not null. Its comment says plainly that a refresh requested before `OnStart` has filled it is skipped. `OnStart` is an `async void` lifecycle override. It awaits `Pt32SpecificData.GetInstance().Init()` before it creates `TopGridManager` and `TopStackImages` and calls `MainPageInstance.AddTopGrid`. Between the constructor and the end of that await, the main page already exists and its `MainPageManager` can change `ColumnCount`. The handlers listening for that probably call `ActualiseScreen`, and every such call falls into the null branch and is lost. The top stack is then added to the page, but nothing calls `ActualiseTopStacks` with the current column state. The top grid therefore stays unrefreshed until some unrelated event asks again.

I want to defer these requests rather than drop them. A private `_isTopStackRefreshPending` flag, set in the null branch of `ActualiseScreen`, records that a refresh was wanted. Right after `MainPageInstance.AddTopGrid(TopGridManager.GetTopStack())` in `OnStart`, I check the flag, clear it and call `ActualiseScreen` once. I considered always calling `ActualiseScreen` at the end of `OnStart`. That would change startup behaviour for every launch, including the common case where nobody asked for a refresh. Replaying only when a request was actually skipped keeps the normal path exactly as it is. I also rejected building the top grid earlier. `TopGridManager` needs the width data that `Init` prepares, and the existing comment says so.

Several requests arriving during the await collapse into one replay. That is correct, because a refresh reads the current `ColumnCount` at the time it runs, not the value at the time it was requested. The flag is cleared before `ActualiseScreen` is called, and by then `TopStackImages` is non-null, so the replay cannot set the flag again or loop. Code after the await continues on the UI context. Nothing can therefore slip between the assignment of `TopStackImages` and the replay. If `OnStart` runs again, `TopStackImages` is still set from the earlier run during the await, so an early request refreshes the existing top grid directly rather than setting the flag. The comment in `ActualiseScreen` that says early requests are skipped becomes false, so it has to change.

Here is an example. The layout switches to two columns while `Init` is being awaited, and `ActualiseScreen` is called. Today `TopStackImages` is null, nothing happens, and after startup the top grid has never been told about the two-column layout. With the change, the flag becomes true. After `AddTopGrid`, `ActualiseTopStacks` runs with `ColumnCount == 2`, so it is passed true. If no refresh is requested during startup, the flag stays false and `OnStart` behaves exactly as before.

A test should pin down two things. First, a call to `ActualiseScreen` before `OnStart` completes leads to exactly one `ActualiseTopStacks` call after the top grid is added, using the column count at that moment. Second, a normal start without early requests triggers no extra refresh.

@@ -165,6 +165,13 @@
             
             // Adds the top stack to the page after the initial navigation has been requested.
             MainPageInstance.AddTopGrid(TopGridManager.GetTopStack());
+            // A refresh asked for while OnStart was still awaiting the data init was deferred, so it
+            // is replayed once now that the top stack images and the top grid exist.
+            if (_isTopStackRefreshPending)
+            {
+                _isTopStackRefreshPending = false;
+                ActualiseScreen();
+            }
         
             DataSenderManager = new DataSenderManager(UsbDataSender);
             SharedConfig.IsStartedForTheFirstTime = false;
@@ -192,16 +199,26 @@
             
         }
 
+        /// <summary>
+        /// Set when ActualiseScreen is called before OnStart has built the top stacks; OnStart then
+        /// replays a single refresh and clears it.
+        /// </summary>
+        private bool _isTopStackRefreshPending;
+
         public override void ActualiseScreen()
         {
             // TopStackImages is only filled in OnStart, so a refresh requested before that point
-            // is skipped.
+            // is remembered and replayed once OnStart has added the top grid.
             if (TopStackImages != null)
             {
                 // The bool tells the top grid whether the main page currently uses a two-column
                 // layout.
                 TopGridManager.ActualiseTopStacks(TopStackImages, MainPageBase.MainPageManager.ColumnCount == 2);
             }
+            else
+            {
+                _isTopStackRefreshPending = true;
+            }
         }
     }
 }
